The states table can only be read whole. Every screen that needs one state, such as the one whose sigla a form holds or the one a user typed by name, has to search the list itself. Each one decides on its own how to treat case, stray spaces and accents, so "sp" or "Sao Paulo" may find nothing. Callers also have no way to ask for the states of one of the five regions. The service should offer these lookups directly, tolerant of case, surrounding spaces and accents, and return nothing rather than fail when there is no match.

Today the class fills one static `List<UnidadeFederacao>` in its static constructor and exposes it through `GetAll`, which hands back that same instance. The only caller I know of takes the whole list, orders it by `Sigla` and copies it for a picker. That is the only access path. The doc comment on `InsereUFs` tells readers to "look entries up by value" because the Ids are not contiguous, yet the class gives them nothing to do that with. Each caller has to write its own `Find` or LINQ query.

That gap causes real trouble here because of the data itself. The Nome comment warns that names keep their accents, as in Rondônia, and that a lookup on Nome must match the exact Unicode text. Text a user types, or text that comes from another system, often arrives as "Rondonia", "sao paulo" or " sp ". A hand-written `Find(u => u.Sigla == valor)` misses all three. Every caller that needs a single state therefore needs the same normalisation. Writing it once in the service that owns the table is better than writing it again in each view model.

I want four lookups: by Id, by Sigla, by Nome, and by region. Id is an exact integer match through `List.Find`, and it returns null when nothing matches. Id 18 falls in the gap between Tocantins and Maranhão, so `GetById(18)` gives null. Sigla should ignore case and surrounding whitespace. Every Sigla is two plain upper-case letters, so `StringComparison.OrdinalIgnoreCase` after a `Trim` is enough, and no culture is involved. Under the present code `" sp "` finds nothing unless the caller trims and upper-cases it. With the new method it returns the São Paulo entry with Id 35.

Nome is the harder case. I want "sao paulo", "SÃO PAULO" and "São Paulo" to match the same entry. Stripping diacritics by hand would mean decomposing to FormD and filtering combining marks. The platform already offers the right comparison: `CompareInfo.Compare` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace` treats "á" as "a" and ignores case. I use the invariant culture's `CompareInfo` so the result does not depend on the machine's current culture. This brings in `System.Globalization`, and `System` is needed for `StringComparison`. `GetByNome("sao paulo")` returns the entry with Id 35. `GetByNome("Goias")` returns Goiás with Id 52. An exact-text search today finds neither.

I do not add `IgnoreSymbols`. It would also erase spaces and hyphens, so inputs that are not names at all would match. Callers still have to type the hyphen in "Centro-Oeste". Names that only share a prefix, such as "Mato Grosso" and "Mato Grosso do Sul", stay distinct because the comparison covers the whole string, not a prefix.

For regions the table already holds everything I need. The Ids follow the national numbering, where the first digit is the region: 1x Norte, 2x Nordeste, 3x Sudeste, 4x Sul and 5x Centro-Oeste. The Id list in `InsereUFs` fits that exactly, running 11–17, 21–29, 31–35, 41–43 and 50–53. I could add a region property to the model, but the model lives in another namespace and is probably shared. Changing it would affect other code and perhaps whatever binds to it. A small private dictionary from digit to region name, read with `id / 10`, keeps the change inside this class, and the entries do not need to change. `GetByRegiao` compares the requested name with the same accent- and case-insensitive helper, so "sul" gives Paraná, Santa Catarina and Rio Grande do Sul (41, 42, 43). "centro-oeste" gives Ids 50 through 53, the last being the Distrito Federal.

`GetByRegiao` returns a new list from `FindAll`, not a view of the shared one, so callers can sort or trim it freely. `FindAll` keeps the source order, so the states come back in ascending Id order, the order the `InsereUFs` comment promises. An unknown or blank region name gives an empty list, not null. Callers can then bind or iterate without a check, in the same way `GetAll` never returns null. The single-entry lookups return null for blank input or no match, which is what `List.Find` returns for a reference type anyway. None of these methods throws for ordinary input.

The static field initializer for the region dictionary runs before the static constructor body, so it exists before `InsereUFs` does. Nothing in `InsereUFs` reads it anyway. I leave the constructor and its ordering comment alone.

`GetAll` stays exactly as it is. It still returns the shared instance, and the caller that orders it and copies it gets the same 27 entries as before. The new lookups search that same shared list. A caller that mutates the result of `GetAll` therefore also changes what the lookups see. I state that on the field's doc comment so nobody assumes the lookups work from a private copy. Making `GetAll` defensive is a separate decision and not part of this task.

Some comments become wrong and need to change. The sentence in `InsereUFs` about looking entries up by value can now point to the lookups. The comment on the first entry says a lookup on Nome must match the exact Unicode text. Once `GetByNome` exists that is only true of other comparisons, so I reword it to say that `GetByNome` ignores case and accents, that other comparisons still need the exact text, and that `GetBySigla` ignores case.

The edge cases are small. Null and whitespace-only strings are rejected before any comparison, so `Trim` never runs on null. The comparison helper also returns false when either side is null. `RegiaoDoId` can return null for an Id whose first digit has no region, though no entry in the table has such an Id. One caveat about the environment: if the app probably runs with invariant globalization enabled, `IgnoreNonSpace` may not fold accents, and that has to be checked for the deployment. The Sigla and Id lookups do not depend on it.

Tests should pin down these results: `GetById(35)` returns São Paulo and `GetById(18)` returns null. `GetBySigla(" rj ")` returns Id 33, and `GetBySigla("")` returns null. `GetByNome("espirito santo")` returns Id 32, and `GetByNome("Mato Grosso")` returns Id 51, not 50. `GetByRegiao("Nordeste")` returns nine entries from 21 to 29 in order, and `GetByRegiao("Sudeste")` returns four entries from 31 to 35. An unknown region gives an empty list. A further test should check that the five regions together cover all 27 entries, so that adding an entry with an unmapped Id fails a test rather than silently dropping out of region queries.

@@ -5,16 +5,32 @@
  * list.
  */
 using Dortanex.Models;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Dortanex.DataServices
 {
     public static class UnidadeFederacaoDataService
     {
         /// <summary>
-        /// This is the one shared list; readonly fixes the reference, not the contents.
+        /// This is the one shared list; readonly fixes the reference, not the contents. The lookups
+        /// below search it too, so they see any change a caller makes through GetAll.
         /// </summary>
         private static readonly List<UnidadeFederacao> Unidades;
+
+        /// <summary>
+        /// Region names keyed by the first digit of the Id: 1x is Norte, 2x Nordeste, 3x Sudeste,
+        /// 4x Sul and 5x Centro-Oeste.
+        /// </summary>
+        private static readonly Dictionary<int, string> Regioes = new Dictionary<int, string>
+        {
+            { 1, "Norte" },
+            { 2, "Nordeste" },
+            { 3, "Sudeste" },
+            { 4, "Sul" },
+            { 5, "Centro-Oeste" }
+        };
 
         static UnidadeFederacaoDataService()
         {
@@ -33,14 +49,69 @@
         }
 
         /// <summary>
+        /// Returns the entry with the given Id, or null when no entry has it.
+        /// </summary>
+        public static UnidadeFederacao GetById(int id)
+        {
+            return Unidades.Find(u => u.Id == id);
+        }
+
+        /// <summary>
+        /// Returns the entry with the given Sigla, ignoring case and surrounding spaces, or null
+        /// when the text is blank or matches no entry.
+        /// </summary>
+        public static UnidadeFederacao GetBySigla(string sigla)
+        {
+            if (string.IsNullOrWhiteSpace(sigla))
+            {
+                return null;
+            }
+
+            var procurada = sigla.Trim();
+            return Unidades.Find(u => string.Equals(u.Sigla, procurada, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the entry with the given Nome, ignoring case, accents and surrounding spaces, so
+        /// "sao paulo" finds São Paulo; null when the text is blank or matches no entry.
+        /// </summary>
+        public static UnidadeFederacao GetByNome(string nome)
+        {
+            if (string.IsNullOrWhiteSpace(nome))
+            {
+                return null;
+            }
+
+            var procurado = nome.Trim();
+            return Unidades.Find(u => MesmoTexto(u.Nome, procurado));
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries of the named region, in Id order, matching the name
+        /// the same way GetByNome does; the list is empty when the name is blank or unknown.
+        /// </summary>
+        public static List<UnidadeFederacao> GetByRegiao(string regiao)
+        {
+            if (string.IsNullOrWhiteSpace(regiao))
+            {
+                return new List<UnidadeFederacao>();
+            }
+
+            var procurada = regiao.Trim();
+            return Unidades.FindAll(u => MesmoTexto(RegiaoDoId(u.Id), procurada));
+        }
+
+        /// <summary>
         /// Inserts 27 entries in ascending Id order, which is also the order GetAll yields. Ids are
         /// unique but not contiguous (17 is followed by 21), so they can't serve as list indices;
-        /// look entries up by value.
+        /// look entries up by value, for example through GetById or GetBySigla. The first digit of
+        /// each Id is its region, which GetByRegiao relies on.
         /// </summary>
         private static void InsereUFs()
         {
-            // Names keep their accents, as in Rondônia, so a lookup on Nome must match the exact
-            // Unicode text, while each Sigla is two plain upper-case letters.
+            // Names keep their accents, as in Rondônia. GetByNome ignores case and accents, but any
+            // other comparison on Nome must match the exact Unicode text. Each Sigla is two plain
+            // upper-case letters, and GetBySigla ignores case.
             var unidade = new UnidadeFederacao { Id = 11, Nome = "Rondônia", Sigla = "RO" };
             Unidades.Add(unidade);
 
@@ -123,5 +194,28 @@
             // This is the last entry, so the list ends at Id 53 with 27 items.
             Unidades.Add(unidade);
         }
+
+        /// <summary>
+        /// Region name for the first digit of an Id, or null when that digit has no region.
+        /// </summary>
+        private static string RegiaoDoId(int id)
+        {
+            string regiao;
+            return Regioes.TryGetValue(id / 10, out regiao) ? regiao : null;
+        }
+
+        /// <summary>
+        /// Compares two names ignoring case and accents, so "Goias" equals "Goiás".
+        /// </summary>
+        private static bool MesmoTexto(string a, string b)
+        {
+            if (a == null || b == null)
+            {
+                return false;
+            }
+
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(
+                a, b, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
     }
 }
